Running a rule pass through JoinServer tells the caller nothing. The pass works out whether any rule took effect, and that answer is thrown away. When text comes out with unexpected layout, there is no way to ask which rules matched the current text file, or which of those actually took effect.

JoinServer should answer whether anything took effect. After the call, the invoker should also give the positions of the matching rules and of the effective ones, for that call only. Existing callers must compile unchanged, and the layout result must stay the same.

JoinServer is void today. When the rule array is non-empty and the first rule's FreeNetwork is 0, it calls OrderDeployment, stores the returned bool in a local called categoryPosition, and ends. Nothing reads that local. The pass goes to the trouble of combining an activation result over all its rules, and the only method that could hand the result on drops it.

The cause is simply that the entry point was never given a way to report. The information exists at exactly two moments inside the loop: when a rule's DisconnectPlugin equals the value computed for the current text file, and when OrderDeployment(rule) returns. After that, the per-rule answer is folded into bActivated with |=, so even a caller holding the bool could not tell which rule produced it.

Returning the bool is the natural first half. A caller that writes JoinServer as a statement keeps compiling when void becomes bool, and EmulatorType uses it in just that way: it builds an invoker, calls JoinServer(gpos) and takes nothing back. The two cases that run no pass, an empty array and a first rule with another FreeNetwork, both answer false, because no rule took effect in either.

The bool alone is too coarse for someone looking into odd layout, so I also want positions. One list is not enough. A rule can match and still have its dispatch report false, and the code after the dispatch calls CleanMenuItem whenever shouldBuild is set, whatever the dispatch answered. Matching and taking effect are therefore separate facts, and a rule that matched without taking effect is probably the most interesting one to find. I keep one list for matches and one for rules that reported activation, and the second is always a subset of the first.

I considered having the caller pass in a collection to fill. That spares the ordinary caller two small lists, but it needs a second form of JoinServer and pushes the matched/applied distinction into the argument list. Keeping the record on the invoker fits a class that already holds the state of the pass, including the position in reasonList. The cost is two empty lists per invoker, which seems small beside the work of a pass.

For the position itself I record the loop index i and not reasonList. The two should agree, since reasonList is documented as reset at the start of each pass and advanced after every rule. But reasonList is a field of a partial class, so another part could probably touch it, while i belongs to the loop and is by construction the index into SelectPage that fetched the rule. That is the number a caller needs to look the rule up again.

Where the lists are emptied matters. Clearing them at the start of the pass looks tidy but is wrong: an invoker used first on a set that runs and then on an empty one would still show the first set's positions. I clear them at the top of JoinServer, ahead of the length check, so the record always belongs to the latest call. The existing comment there says an empty array does nothing, which would no longer be quite true, so it has to say that no rule runs.

Take a set of three rules where the first has FreeNetwork 0, the rules at positions 1 and 2 match the current text file, the dispatch of position 1 reports false and that of position 2 reports true. Today bActivated ends up true inside the pass and the caller sees nothing. With the change JoinServer returns true, the matched positions are 1 and 2, and the applied positions are just 2. If the same invoker is then handed an empty set, today's call is silent again; the new one returns false and both arrays are empty.

The properties hand out arrays copied from the lists. A live list would let a caller alter the record, and its contents would shift under anyone still holding it when the next call clears it. A copy avoids both, at the price of an allocation on each read, which is acceptable for something read once after a call. The doc comments should say it is a copy so that nobody reads it in a tight loop.

The match is recorded as soon as the condition holds, before any work for that rule, and the activation is recorded right after the dispatch returns. If a dispatch throws, the exception still travels as it does now, and the last matched position then points at the rule that was being processed. The |= stays, now fed from a local, so every later rule still runs and the combined result is the same as before. No call on activeKeywords is added, removed or reordered, so layout should not move.

One ambiguity remains and I accept it: false with two empty arrays can mean that no pass ran or that a pass ran and matched nothing. A caller that cares can apply the same two checks to the set it passed in, so I do not add a third state. The file also needs System.Collections.Generic for the lists, and the header comment should mention that the outcome is now reported.

A test should pin down the mixed case above, including ascending order and the applied positions being contained in the matched ones. It should check that reusing one invoker on an empty set, and on a set whose first rule has a FreeNetwork other than 0, returns false and clears both arrays. It should also write into a returned array and read the property again to confirm that the record is unaffected. Finally, comparing the layout state after a pass with what it is today would guard the promise that only the reporting is new.

@@ -4,7 +4,12 @@
  * FreeNetwork 0. Each rule whose DisconnectPlugin equals ImageEditor.FormatControl of the current
  * text file is dispatched on its FreeNetwork, and a rule can be bracketed by two CleanMenuItem
  * calls. The three constructor arguments are shared by every step of a pass.
+ *
+ * JoinServer returns whether any rule took effect. MatchedRules and AppliedRules then give the
+ * positions of the rules that matched and of those that took effect during that call.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Mono
 {
     partial class ActivatorInvoker
@@ -17,6 +22,16 @@
         /// each pass, and it advances after every rule, matched or not.
         /// </summary>
         int reasonList;
+        /// <summary>
+        /// Positions of the rules that matched the current text file during the latest JoinServer
+        /// call, in ascending order.
+        /// </summary>
+        List<int> matchedRules;
+        /// <summary>
+        /// Positions of the matched rules whose dispatch reported activation during the latest
+        /// JoinServer call. It is always a subset of matchedRules.
+        /// </summary>
+        List<int> appliedRules;
 
         public ActivatorInvoker(EmulatorDictionary generatorToken, MivaFen.Graphics.Fonts.Otf.OtfFont userDataSet, TeltanexEventArgs activeKeywords)
         {
@@ -24,19 +39,56 @@
             this.userDataSet = userDataSet;
             this.activeKeywords = activeKeywords;
             reasonList = 0;
+            matchedRules = new List<int>();
+            appliedRules = new List<int>();
         }
 
-        internal void JoinServer(NodeSet generatorToken)
+        /// <summary>
+        /// Positions in SelectPage of the rules that matched the current text file during the
+        /// latest JoinServer call. Each read returns a new copy, and it is empty when no pass ran.
+        /// </summary>
+        internal int[] MatchedRules
         {
-            // An empty rule array does nothing, and otherwise the first rule's FreeNetwork alone
-            // decides whether any rule runs.
+            get
+            {
+                return matchedRules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Positions in SelectPage of the rules that took effect during the latest JoinServer
+        /// call. A position that is in MatchedRules but not here belongs to a rule that matched
+        /// and whose dispatch reported false. Each read returns a new copy.
+        /// </summary>
+        internal int[] AppliedRules
+        {
+            get
+            {
+                return appliedRules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs a pass over the rules of the given set. Returns true when at least one rule took
+        /// effect, and false when none did or when no pass ran.
+        /// </summary>
+        internal bool JoinServer(NodeSet generatorToken)
+        {
+            // Cleared here and not in the pass itself, so that a call that runs no pass does not
+            // leave the positions of an earlier call behind.
+            matchedRules.Clear();
+            appliedRules.Clear();
+
+            // With an empty rule array no rule runs, and otherwise the first rule's FreeNetwork
+            // alone decides whether any rule runs.
             if(generatorToken.SelectPage.Length != 0)
             {
                 if(generatorToken.SelectPage[0].FreeNetwork == 0)
                 {
-                    bool categoryPosition = OrderDeployment(generatorToken);
+                    return OrderDeployment(generatorToken);
                 }
             }
+            return false;
         }
 
         private bool OrderDeployment(NodeSet generatorToken)
@@ -53,6 +105,9 @@
                 rule = generatorToken.SelectPage[i];
                 if(ImageEditor.FormatControl(activeKeywords.ListConnection.userDataSet) == rule.DisconnectPlugin)
                 {
+                    // Recorded before any work is done for the rule, whatever its dispatch
+                    // reports later.
+                    matchedRules.Add(i);
                     // True when EnableMemory differs from the text-file test. For example,
                     // EnableMemory false while the text file is TextFile.activeKeywords gives
                     // true.
@@ -79,7 +134,12 @@
                     }
                     // The |= keeps the result true once any rule reports activation, and later
                     // rules still run.
-                    bActivated |= OrderDeployment(rule);
+                    bool ruleActivated = OrderDeployment(rule);
+                    if(ruleActivated)
+                    {
+                        appliedRules.Add(i);
+                    }
+                    bActivated |= ruleActivated;
                     if(shouldBuild)
                     {
                         activeKeywords.CleanMenuItem();
